The version check page often answers with only blank padding. This happens when no update is found, when the current version cannot be determined for the update text, and when a check merely deletes a leftover Install.aspx. That suits a background check, but an administrator who asks for a check cannot tell "nothing new" from "nothing happened".

Let the front end post `manual=1` to get a readable message in the no-update and unknown-version cases. The no-update message should include the current version when it is known. A manual check that clears a leftover Install.aspx should continue to the update check. Requests without the field must behave as they do today.

The page has several paths that finish without telling the administrator anything. The plainest is the last one: when ResultUpdateText and updateTmp are both empty, no alert is raised, and the only output from these lines is the five spaces written just before Response.End. For a check that runs by itself this silence is right, because nobody wants a dialog saying that nothing has changed. For a check that somebody has asked for, it looks the same as a button that does not work.

Two other paths have the same effect. When SyContent is posted and GetVersion yields an empty string, the text is never fetched and no alert follows. When Install.aspx exists only as a leftover, the code deletes it and goes no further, because the live check sits in the else of the existence test. An administrator would have to ask a second time to learn whether an update exists.

The page cannot know by itself why it was called, so the caller has to say so. I read a posted field, manual, through Fetch.getpost, just as SyContent is read, and treat only the value "1" as a manual check. Comparing with == is safe even if getpost returns null for a missing field. Any request that does not send the field gets IsManual == false and follows the same paths as now.

I considered always showing a message and leaving it to the front end to suppress it. That would change what every existing request receives, and existing scripts probably inject the response as it arrives, so an automatic check would begin to open dialogs. An opt-in field avoids this. It also means that the front end has to send manual=1 from whatever control starts a manual check, and that is separate work outside this page.

For the leftover file, a message asking the administrator to check again would be easy but poor, since the page can simply carry on. I replace the if/else pair with a CheckLive flag, which starts as the negation of isexist. When the file is absent the flag is true and the live check runs as before. When the file is a leftover, the flag becomes IsManual after DelFile, so a manual request continues and an automatic one still stops there. When the tidy-up is still due, nothing sets the flag, so it stays false and the live check cannot start before that work is done. Moving the live check into its own method would also work, but it would relocate a whole block for the sake of one extra caller.

The no-update message is more useful with the installed version in it, and GetVersion already supplies that for the SyContent path. It can be empty, so NoUpdateText leaves the version part out in that case instead of ending the sentence with nothing after the colon. I build this text only inside the manual branch, so an automatic check does not call GetVersion for a message that it will not show. The wording says that no update was detected, not that the site is up to date, because I would still have to check whether Live can also return two empty strings after a failed lookup.

Take a request without SyContent on a site where Install.aspx is absent, where Live returns an empty string and leaves updateTmp empty, and where GetVersion returns "2.0". Under the present lines the answer is the five spaces, whatever else is posted. Under the new lines, a request without manual still gets only those spaces, while one with manual=1 first raises an alert reading "没有检测到可用的更新，当前版本：2.0。". If GetVersion returns an empty string, the alert reads "没有检测到可用的更新。".

As a second example, SyContent is posted and GetVersion returns an empty string. Today the condition on VerSion fails and the branch ends. With manual=1 the new else branch says that the current version number could not be obtained, and without the field the branch still ends silently. When VerSion is not empty, the LiveContent call and its alert are the same for both kinds of request.

One case stays deliberately as it is. When updateTmp has content but ResultUpdateText is empty, the page already raises an alert with false as its first argument, although the text it passes is the empty ResultUpdateText. What updateTmp holds is decided inside Live, so showing it to an administrator needs a look at that method first. The manual message is therefore the else of this condition, and the two alerts cannot both appear.

A test should pin down that requests without manual, and requests with a value other than "1", give the same output as today on all three silent paths. With manual=1 it should cover both no-update texts, the unknown-version text, and a leftover Install.aspx that is deleted and followed by exactly one live check. It should also confirm that a manual request never reaches Live while the tidy-up is still due, since that is the one way in which the flag could do harm.

@@ -3,7 +3,9 @@
  * request is self-referred and a POST, and shows an alert when no manager is logged in. With
  * SyContent posted, it shows LiveContent's text for the current version. Without it, the code
  * first handles any pending post-upgrade tidy-up marked by Install.aspx. Only when that file is
- * absent does it ask Live whether an update exists.
+ * absent, or was a leftover that a manual check has just deleted, does it ask Live whether an
+ * update exists. With manual=1 posted, an unknown current version and a check that finds no
+ * update are answered with an alert instead of silence.
  */
 using System;
 using System.Web;
@@ -50,14 +52,20 @@
             else
             {
                 string SyContent = Fetch.getpost("SyContent");
+                // manual=1 marks a check that the manager asked for, so it must not end silently.
+                bool IsManual = Fetch.getpost("manual") == "1";
                 if (!string.IsNullOrEmpty(SyContent))
                 {
-                    // If GetVersion yields an empty string, this branch writes nothing.
+                    // If GetVersion yields an empty string, only a manual check gets an answer.
                     string VerSion = Install.Update.GetVersion();
                     if (!string.IsNullOrEmpty(VerSion))
                     {
                         string UpdateText = Install.Update.LiveContent(SyContent, VerSion, false);
                         WindowsReturn.WindowsReturnAlert(true, JScript.htmltojavascriptNoS(UpdateText), true, true);
+                    }
+                    else if (IsManual)
+                    {
+                        ManualAlert("未能获取当前版本号，无法显示更新内容。");
                     }
                 }
                 else
@@ -66,7 +74,8 @@
                     string InstallFileUrl = Management.RealManagementDirectory() + "SysTem/Update/Install.aspx";
                     // The presence of Install.aspx marks an upgrade whose data tidy-up has not
                     // finished.
-                    if (Base.IO.File.isexist(InstallFileUrl))
+                    bool CheckLive = !Base.IO.File.isexist(InstallFileUrl);
+                    if (!CheckLive)
                     {
                         SiteInfo SiteInfos = new Web.UI.Admin.System.SiteInfo().GetInfo();
                         // Differing VerSion and OldVerSion values mean the tidy-up is still due.
@@ -81,9 +90,12 @@
                         else
                         {
                             Base.IO.File.DelFile(InstallFileUrl);
+                            // A manual check goes on to ask Live; an automatic one stops here.
+                            CheckLive = IsManual;
                         }
                     }
-                    else
+
+                    if (CheckLive)
                     {
                         //============================新增进入升级模式============================//
                         string updateTmp = string.Empty;
@@ -105,8 +117,16 @@
                         }
                         else
                         {
-                            // When both the result and updateTmp are empty, nothing is written.
-                            if (updateTmp.Length > 0) WindowsReturn.WindowsReturnAlert(false, JScript.htmltojavascriptNoS(ResultUpdateText), true, true);
+                            // When both the result and updateTmp are empty, only a manual check
+                            // gets an answer.
+                            if (updateTmp.Length > 0)
+                            {
+                                WindowsReturn.WindowsReturnAlert(false, JScript.htmltojavascriptNoS(ResultUpdateText), true, true);
+                            }
+                            else if (IsManual)
+                            {
+                                ManualAlert(NoUpdateText());
+                            }
                         }
                     }
                 }
@@ -114,5 +134,28 @@
             Response.Write("     ");
             Response.End();
         }
+
+        /// <summary>
+        /// 手动检测时弹出提示信息
+        /// </summary>
+        /// <param name="Message">提示内容</param>
+        private void ManualAlert(string Message)
+        {
+            WindowsReturn.WindowsReturnAlert(true, JScript.htmltojavascriptNoS(Message), true, true);
+        }
+
+        /// <summary>
+        /// 没有检测到更新时的提示内容(能获取到当前版本号时一并显示)
+        /// </summary>
+        /// <returns></returns>
+        private string NoUpdateText()
+        {
+            string VerSion = Install.Update.GetVersion();
+            if (string.IsNullOrEmpty(VerSion))
+            {
+                return "没有检测到可用的更新。";
+            }
+            return "没有检测到可用的更新，当前版本：" + VerSion + "。";
+        }
     }
 }
